The phase editor asks the camera for its default sequential starting modulation phase only while the stored setting is still -1. Once any other value is stored, the default is never shown again, so a user who has tried a few phases has to know the number to get back to it.

Let the user return to the camera's default from a right-click menu that shows the value, and with Ctrl+D. The result should be stored, displayed and committed like a typed entry. Other code should be able to request it too, and learn whether a default existed.

The default is used in exactly one situation today. Init compares SettingsValue with -1, and only when they are equal does it call GetParameterFloatingPointDefaultValue. The answer goes into a local variable, is copied into SettingsValue if it is not null, and is then forgotten. I know the settings class starts this field at -1, so in practice the default appears the first time a camera is used and at no time after that.

Suppose the camera reports a default of 0.5 and the stored phase is 90. Under the present lines the comparison fails, the camera is not asked, and the editor shows 90. Nothing on the control says that 0.5 is the default. The user can only get back by remembering 0.5 and typing it, or by putting the setting back to -1 outside the control. With the new lines the default is read in this case too, the menu entry reads "Reset to camera default (0.5)", and choosing it stores 0.5, puts 0.5 in the editor and calls SetParameterInDetector.

The first-use case has to stay as it is. With -1 stored and a default of 0.5, both forms store 0.5 and display it. With -1 stored and no default, both forms leave -1 in the settings, and the lines after the check still show it and call SetParameterInDetector. I keep the -1 test and only move the query out in front of it, so the condition becomes -1 stored and a default present.

The cost of that move is one extra query to the camera during Init when a value is already stored. I could postpone the query until the user asks for a reset, but then the menu could not show the number or grey itself out beforehand, and seeing the number is half the benefit. Init is already the moment when the camera is questioned about this parameter, so it is the natural place to remember the answer.

The remembered default must not outlive the camera it came from. Init takes the parent as an argument and nothing in its opening lines prevents a second call, so I clear the default at the top, before the check that the parameter exists. If a later camera lacks the parameter, the earlier camera's number is then gone and the menu entry is disabled. I put the enabling and the caption in the setter of a private DefaultValue property, so the menu cannot drift away from the value it describes. The constructor assigns null through the same setter, which gives the entry its initial disabled state and plain caption.

I build the menu in the constructor, since a single entry needs no markup and its caption depends on a runtime value anyway. This assigns the control's ContextMenu, so a menu set in the markup would be replaced. I expect there is none, but that is worth checking.

A right-click menu alone is probably not enough. The editor most likely contains a WPF TextBox, and a TextBox without a menu of its own opens the standard cut, copy and paste menu, which hides the one belonging to the surrounding control. I do not want to take those commands away, so I add a keyboard route as well. Ctrl+D is not a standard TextBox editing command, and handling it in OnPreviewKeyDown means the outer control sees the key before the inner text box does. The menu entry displays the gesture, so it can be discovered. I ignore auto-repeat, because holding the keys down would otherwise send the same value to the detector many times.

The operation itself is a public method, ResetToDefault, which both the menu and the key use. It returns false when no default is known and touches nothing in that case. That also makes it safe before Init: DefaultValue is still null, so the method returns before it reaches SettingsValue, which needs the parent. The key handler passes the result to e.Handled, so Ctrl+D is swallowed only when it actually did something.

Inside the method the order follows the existing Return key handler: the setting is written before SetParameterInDetector is called, since that method probably sends the stored value. The editor is updated in between, using the same assignment Init makes. I expect assigning Value from code not to raise ValueChangedByReturnKey, given its name and the fact that Init already does this. If the user has typed text without pressing Return and the old value already equals the default, the editor may keep the unconfirmed text; that depends on how it treats an assignment of an equal value and should be tried by hand.

I considered disabling the entry when the stored value already equals the default. I leave it enabled, because resetting again is no different from pressing Return on an unchanged number, and it gives the user a way to resend the value. It also avoids comparing floating-point numbers just to decide the state of a menu.

A test should pin four things. With 90 stored and a default of 0.5, Init leaves 90 in place, and ResetToDefault then returns true with 0.5 in both the settings and the editor. With no default it returns false and the stored value does not change. With -1 stored, Init still adopts 0.5. Finally, Init with a camera that has a default followed by Init with one lacking the parameter leaves the entry disabled and makes ResetToDefault return false.

@@ -3,12 +3,14 @@
  * the detector's stored gating settings. Init must be called before use. It connects the parent,
  * limits the editor to the camera's capable range, replaces an unset stored value with the camera
  * default if one is reported, and commits. Subsequent editor entries are saved to the settings and
- * committed. Update only controls whether the control is visible.
+ * committed. The camera default stays available afterwards: the context menu entry, Ctrl+D and
+ * ResetToDefault all bring it back. Update only controls whether the control is visible.
  */
 using PeldaRa.Controls.General.Editors;
 using DetectorPiCam.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DetectorPiCam.Controls.Gating
 {
@@ -23,9 +25,35 @@
         internal GatingControl parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_SequentialStartingModulationPhase;
 
+        private readonly MenuItem resetMenuItem = new MenuItem();
+        private double? defaultValue = null;
+
         public SequentialStartingModulationPhase()
         {
             InitializeComponent();
+
+            resetMenuItem.InputGestureText = "Ctrl+D";
+            resetMenuItem.Click += resetMenuItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(resetMenuItem);
+            DefaultValue = null;
+        }
+
+        /// <summary>
+        /// The camera's default phase, or null when none is known. Setting it also refreshes the
+        /// context menu entry.
+        /// </summary>
+        private double? DefaultValue  // property
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                resetMenuItem.IsEnabled = (value != null);
+                resetMenuItem.Header = (value != null)
+                    ? string.Format("Reset to camera default ({0})", value)
+                    : "Reset to camera default";
+            }
         }
 
         public PiCam.PicamParameter Parameter
@@ -53,6 +81,8 @@
         public void Init(GatingControl parentControl)
         {
             this.parentControl = parentControl;
+            // Forget the default of a previously connected camera.
+            DefaultValue = null;
             // Remains hidden when the camera does not report the parameter; visibility is restored
             // only through Update.
             this.Visibility = Visibility.Hidden;
@@ -69,12 +99,9 @@
 
                 // A stored -1 means no value yet; the camera's default then replaces it, and if
                 // there is none the -1 is still shown and sent.
-                if (SettingsValue == -1)
-                {
-                    double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (val != null)
-                        SettingsValue = (double)val;
-                }
+                DefaultValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
+                if (SettingsValue == -1 && DefaultValue != null)
+                    SettingsValue = (double)DefaultValue;
                 ctrlValue.Value = SettingsValue;
                 SetParameterInDetector();
             }
@@ -107,5 +134,33 @@
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
         }
+
+        /// <summary>
+        /// Stores, shows and commits the camera's default phase. Returns false and changes nothing
+        /// when no default is known.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (DefaultValue == null)
+                return false;
+
+            SettingsValue = (double)DefaultValue;
+            ctrlValue.Value = SettingsValue;
+            SetParameterInDetector();
+            return true;
+        }
+
+        private void resetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        // The preview event is used so that Ctrl+D arrives here before the editor sees it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = ResetToDefault();
+        }
     }
 }
